Sprites driven through multiple atlases can only step forward through their animation list, wrapping from the last back to the first. Tools and debug controls that cycle animations also need to step backward, wrapping from the first to the last, without working out indices themselves.

Today SetNextAnimation reads the current animation's index from the SuperSprite and adds one. When the result is greater than or equal to sprite.animations.Length it resets to 0. It then plays that entry by name through SetAnimation, so facing right and non-reversed playback are the defaults. There is no matching way to go back. A caller wanting the previous animation would have to reach into GetSprite(), read the index, handle the wrap at zero and call SetAnimation itself. That duplicates logic the class already owns.

I want a single private step routine that takes a signed step and does both wraps. SetNextAnimation calls it with 1 and a new public SetPreviousAnimation calls it with -1. I keep the existing explicit comparisons instead of switching to a modulo, because they reproduce exactly what SetNextAnimation does now. In the forward direction any index at or past the end still lands on 0, and in the backward direction any negative index lands on the last slot. A modulo form would give a different result for a step larger than one, or for an out-of-range current index, and nothing asks for that difference.

Both directions keep the existing requirement that a current animation exists, because sprite.GetCurAnim() is dereferenced as before. They also keep the existing assumption that an animation's index matches its position in sprite.animations. SetAnimation's own behaviour stays the same: animationDone is reset, the animation plays forward, and inversion is set from the default isLookingRight of true.

Take a SuperSprite with three animations. With the current index 0, SetNextAnimation plays entry 1 both before and after this change, and SetPreviousAnimation plays entry 2. With the current index 2, SetNextAnimation plays entry 0 as before, and SetPreviousAnimation plays entry 1. With only one animation, both calls replay entry 0. A test should pin down the two wrap points (last to first going forward, first to last going backward) and the one-animation case.

@@ -169,12 +169,24 @@
 	public void SetNextAnimation()
 	{
 		// Play the next animation
-		// First get the index of the next animation
-		int index = sprite.GetCurAnim().index + 1;
-		// Make sure that index isn't larger than the size of the animations.
+		StepAnimation( 1 );
+	}
+	
+	public void SetPreviousAnimation()
+	{
+		// Play the previous animation
+		StepAnimation( -1 );
+	}
+	
+	private void StepAnimation( int step )
+	{
+		// First get the index of the animation to play
+		int index = sprite.GetCurAnim().index + step;
+		// Make sure that index stays inside the animations.
 		if ( index >= sprite.animations.Length ) { index = 0; }
-		// Needs a current animation; wraps like VD_GraphicsSprite, so the last index goes back to
-		// 0.
+		if ( index < 0 ) { index = sprite.animations.Length - 1; }
+		// Needs a current animation; forward wraps like VD_GraphicsSprite, so the last index goes
+		// back to 0, and backward wraps from 0 to the last index.
 		SetAnimation( sprite.animations[index].name );
 	}
 
